The lookups that check whether a database, table or column exists are harder to read than the questions they ask. Each one filters the catalog rows, counts them and compares the count with zero. The catalog SQL sits in long single lines, the table and column ones crowded with backslash escapes, and the version lookup prepares a query text even on HANA, where none is run. Please make these lookups state plainly what they ask and lay the SQL out so each column and source can be read at a glance. Results for callers must stay the same on both HANA and SQL Server.

The three existence checks all answer a yes or no question, but none of them is written that way. Each runs a catalog query, filters the rows with Where, stores a count in quantidade and returns quantidade > 0. A reader has to follow two local variables to learn that the number itself is never wanted. Any, with the same condition, asks the question directly.

The checks are not even consistent with each other. ExisteOBancoDeDados leaves the filtered sequence as it is and calls Count() on it, while the table and column checks build a list with ToList() and read its Count property. The list is used for nothing else. In the database check the local is named bancos, and in the column check the local holding matching columns is called tabelas, which is misleading. With Any, all these locals disappear and so does the naming problem.

Take a table check for database Loja and table Pedido, where the query yields the rows Loja/Pedido, Loja/Cliente and Loja/Produto. Today the filter keeps one row, the list has Count 1, and 1 > 0 gives true. With Any, the first row satisfies both comparisons and the answer is true straight away. For table Fatura the present code builds an empty list and 0 > 0 gives false; Any goes through all three rows, finds nothing and also gives false.

The comparisons themselves must not move. They are ordinary == comparisons on strings, so they are exact and case-sensitive, and asking for pedido against the rows above gives false before and after. I carry the same conditions over into the predicate: one for the database name, two for the table, three for the column. I only put each condition on its own line where there is more than one, because the column check is a very wide line today.

I do consider pushing the filter into the SQL with a WHERE clause, since the comment in the table check already admits that cost grows with the catalog. That is a different change, though. Server-side comparison on SQL Server follows the collation, so pedido could start to match Pedido, and the answer would then depend on server settings. The request is for the same results, so filtering stays in memory.

There is one small difference in how far the rows are read. Counting always goes through to the end, whereas Any stops at the first match. Query probably streams rows from the reader, in which case a hit no longer materialises the rows after it. I do not want to promise a speed gain, because the provider may still drain the remaining rows when the reader closes, and a miss reads everything anyway. The comment saying all tables are loaded before filtering does become wrong, so I reword it along with the one in the database check.

All of this still happens inside the lambda given to Executar. Any returns a plain bool, so nothing deferred escapes and is enumerated after the connection has been released. That would be the trap if somebody returned the filtered sequence itself. The database name passed to Executar also stays as it is in each check.

The version lookup has a related awkwardness. Obter calls IsHana once to choose a query text and then calls it again inside the lambda to return null before the text is used. On HANA the chosen text is never executed, so whatever it holds makes no difference. The conditional exists only to fill a variable that one branch ignores.

I move the SQL Server statement to the place where it is executed and keep a single HANA check in front of it. On HANA, Obter still enters Executar and returns null; on SQL Server a version such as 15.0.2000.5 still goes on to the same code that builds the result, giving 15 as Codigo according to the comment there. I could return null before calling Executar at all, which would be shorter still, but then HANA would no longer go through Executar. That might hide a connection failure that surfaces today, so I leave that order alone.

The query texts are the other half of the reading problem. The table and column queries are ordinary strings on one line each, with every alias wrapped in backslash escapes, while the database-list query uses verbatim strings. I settle on verbatim strings for all of them, with each selected column on its own line and FROM on a line of its own. A quote inside a verbatim string is doubled, so the alias is still sent as "NomeDaTabela" with its quotes, which matters because the quoting keeps its case.

The SQL text does change in whitespace: line breaks replace some spaces, the double space before one AS goes, and the trailing spaces after FROM SCHEMAS and similar endings go too. Neither server gives meaning to that outside quoted names and literals. The column names, their order, the aliases, the sources and the nolock hints stay as they are. I also keep the mixed case of schema_name and table_name in the HANA table query, since changing unquoted identifiers would add noise with no benefit.

Raw string literals would avoid the doubled quotes altogether, and they are tempting here. They need a newer language version than verbatim strings do, and whether the project targets one still has to be checked. Verbatim strings already appear in these very methods, so they carry no such condition. I also think about building the aliases with nameof on the row type, but that mixes interpolation into the SQL and makes it harder to read, which works against the purpose.

The summary at the top needs correcting as well. It says that each public method builds its query text first and that rows are loaded and then filtered. The first is no longer true for Obter, and the second no longer describes the checks that stop early. I rewrite those sentences and mention that the version query exists for SQL Server only. No public name or signature changes, so callers have nothing to adapt.

Tests should pin the answers rather than the shape of the code. For each check I would want a present name, an absent name and a name that differs only in case, the last expected to be false. The column check also deserves a column that exists in another table of the same database, to prove that all three conditions must hold on one row. For Obter, one case with IsHana true should expect null. Because the SQL is laid out afresh, the table and column checks are worth running once against each server, since a misplaced comma or quote would only show up there.

@@ -1,10 +1,11 @@
 /*
  * Checks whether databases, tables and columns exist, and reads the server version, using raw SQL
- * run through Linq2Db. Each call picks HANA or SQL Server text through IsHana. Each public method
- * builds its query text first, then passes a lambda to the inherited Executar along with a
- * database name. That name is the company database for server-wide lookups and the checked
- * database for table and column lookups. Rows are loaded and then filtered in memory with exact
- * string comparisons. BancoDeDados is a one-column row type for the database-name lists.
+ * run through Linq2Db. The catalog lookups pick HANA or SQL Server text through IsHana; the version
+ * query exists for SQL Server only. Each public method passes a lambda to the inherited Executar
+ * along with a database name. That name is the company database for server-wide lookups and the
+ * checked database for table and column lookups. Rows are filtered in memory with exact string
+ * comparisons, and the existence checks stop at the first match. BancoDeDados is a one-column row
+ * type for the database-name lists.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -42,13 +43,12 @@
 
     public VersaoDeBancoDeDados Obter()
     {
-        // On HANA no version query is built and Obter returns null.
-        var query = _tiposDeConexaoComBancoDeDados.IsHana() ? "" : @"SELECT SERVERPROPERTY('productversion')";
-        return Executar(_empresaLogada.CompanyDb, db=>
+        return Executar(_empresaLogada.CompanyDb, db =>
         {
+            // There is no version query for HANA, so Obter returns null there.
             if (_tiposDeConexaoComBancoDeDados.IsHana()) return null;
-            
-            var versao = db.Execute<string>(query);
+
+            var versao = db.Execute<string>(@"SELECT SERVERPROPERTY('productversion')");
             // Codigo is the first two characters of the version string, e.g. "15.0.2000.5" gives
             // "15".
             var retorno = new VersaoDeBancoDeDados()
@@ -65,13 +65,8 @@
         var query = ObterQueryDeBancoDeDados();
         return Executar(_empresaLogada.CompanyDb, db =>
         {
-            // The whole database list is fetched and the name is filtered afterwards, using an
-            // exact, case-sensitive string comparison.
-            var bancos = db.Query<BancoDeDados>(query).Where(b => b.Nome == bancoDeDados);
-            
-            var quantidade = bancos.Count();
-            
-            return quantidade > 0;
+            // The name is compared in memory, using an exact, case-sensitive string comparison.
+            return db.Query<BancoDeDados>(query).Any(b => b.Nome == bancoDeDados);
         });
     }
     public bool ExisteATabelaNoBancoDeDados(string bancoDeDados, string tabela)
@@ -81,13 +76,11 @@
         // runs on a connection to the database being checked.
         return Executar(bancoDeDados, db =>
         {
-            // All tables on the server are loaded before filtering, so cost grows with the catalog
-            // size.
-            var tabelas = db.Query<Tabela>(query).Where(b => b.BancoDeDados == bancoDeDados && b.NomeDaTabela == tabela).ToList();
-            
-            var quantidade = tabelas.Count;
-            
-            return quantidade > 0;
+            // The query itself has no filter. Any stops at the first match, but a missing table
+            // still means going through the whole catalog.
+            return db.Query<Tabela>(query).Any(b =>
+                b.BancoDeDados == bancoDeDados
+                && b.NomeDaTabela == tabela);
         });
     }
     public bool ExisteAColunaNoBancoDeDados(string bancoDeDados, string tabela, string nomeColuna)
@@ -97,11 +90,10 @@
         // column names all to agree.
         return Executar(bancoDeDados, db =>
         {
-            var tabelas = db.Query<Tabela>(query).Where(b => b.BancoDeDados == bancoDeDados && b.NomeDaTabela == tabela && b.NomeDaColuna == nomeColuna).ToList();
-            
-            var quantidade = tabelas.Count;
-            
-            return quantidade > 0;
+            return db.Query<Tabela>(query).Any(b =>
+                b.BancoDeDados == bancoDeDados
+                && b.NomeDaTabela == tabela
+                && b.NomeDaColuna == nomeColuna);
         });
     }
     /// <summary>
@@ -109,20 +101,42 @@
     /// DefinirExtrutura.
     /// </summary>
     private string ObterQueryDeBancoDeDados() => _tiposDeConexaoComBancoDeDados.IsHana()
-        ? @"SELECT SCHEMA_NAME AS DBNAME FROM SCHEMAS "
-        : @"SELECT NAME AS DBNAME FROM MASTER..SYSDATABASES with (nolock) ";
+        ? @"
+            SELECT SCHEMA_NAME AS DBNAME
+            FROM SCHEMAS"
+        : @"
+            SELECT NAME AS DBNAME
+            FROM MASTER..SYSDATABASES with (nolock)";
 
     /// <summary>
     /// Aliases are quoted so their case is kept and they match the Tabela properties used in the
     /// filters.
     /// </summary>
     private string ObterQueryDeTabelas() => _tiposDeConexaoComBancoDeDados.IsHana()
-        ? "SELECT schema_name AS \"BancoDeDados\", table_name AS \"NomeDaTabela\" FROM PUBLIC.M_TABLES "
-        : "SELECT TABLE_CATALOG AS \"BancoDeDados\", TABLE_NAME AS \"NomeDaTabela\" FROM INFORMATION_SCHEMA.TABLES with (nolock) ";
+        ? @"
+            SELECT
+                schema_name AS ""BancoDeDados"",
+                table_name AS ""NomeDaTabela""
+            FROM PUBLIC.M_TABLES"
+        : @"
+            SELECT
+                TABLE_CATALOG AS ""BancoDeDados"",
+                TABLE_NAME AS ""NomeDaTabela""
+            FROM INFORMATION_SCHEMA.TABLES with (nolock)";
 
     private string ObterQueryColunas() => _tiposDeConexaoComBancoDeDados.IsHana()
-        ? "SELECT SCHEMA_NAME AS \"BancoDeDados\", TABLE_NAME AS \"NomeDaTabela\", COLUMN_NAME  AS \"NomeDaColuna\" FROM SYS.TABLE_COLUMNS"
-        : "SELECT TABLE_CATALOG AS \"BancoDeDados\", TABLE_NAME AS \"NomeDaTabela\", COLUMN_NAME AS \"NomeDaColuna\" FROM INFORMATION_SCHEMA.COLUMNS";
+        ? @"
+            SELECT
+                SCHEMA_NAME AS ""BancoDeDados"",
+                TABLE_NAME AS ""NomeDaTabela"",
+                COLUMN_NAME AS ""NomeDaColuna""
+            FROM SYS.TABLE_COLUMNS"
+        : @"
+            SELECT
+                TABLE_CATALOG AS ""BancoDeDados"",
+                TABLE_NAME AS ""NomeDaTabela"",
+                COLUMN_NAME AS ""NomeDaColuna""
+            FROM INFORMATION_SCHEMA.COLUMNS";
 
     /// <summary>
     /// Returns the subset of the given names that exist on the server; an empty input list yields
